Clear-memory settings can end up in the wrong project. The flags are loaded from the project that is current at that moment, but saving writes them to whichever project is current later. If the user switches projects in between, the second project's cleanup choices are overwritten with the first one's, and the first project never gets the change.

Saving should put the flags back into the project they were loaded from. Loading again should pick up the project that is current then, and saving without any earlier load should keep going to the current project.

The class pairs three flags with a settings file that lives under a project directory. Load works out the file's location from FsProjectService.CurrentProject, and Save works it out again, independently, from the same static property. The header comment draws the conclusion that both therefore use one file. That only holds while the current project stays the same between the two calls, and nothing in the object enforces it.

The root cause is that the object knows its values but not where they came from. CurrentProject is shared state that can change during the object's lifetime, while the flags are a snapshot taken at load time. The view models create a ClearMemorySetting, call Load, copy the flags out, and later copy them back and call Save. So there is a stretch of user time between the two calls, and probably nothing there guarantees that the project stays put.

Take a concrete case. Project A is current, Load runs, and IsClearUndo comes back true. The user opens project B and then the settings are saved. Under the present lines Save combines B's directory with the relative name, so IsClearUndo = true lands in B's file and A's file keeps its old content. Under the new lines Save uses the path recorded when A was loaded, so A receives the value and B's file is left alone.

The case without a file is just as bad. If A has no settings file yet, Load sets IsSystemOptimize to true and the other two flags to false. Switch to B, save without touching anything, and today B's own choices are replaced by A's defaults. With the path recorded, that same save creates the file for A, where those defaults belong. This is why the path has to be remembered after both branches of Load and not only when a file is found.

I record the absolute path in a private field and let Save prefer it. Having the callers pass a project or a path into Save would also work, but it changes a public signature and asks every caller to carry a detail this class can keep to itself. Refusing to save when the current project has changed would protect B, yet it would throw away what the user chose for A. Reloading on a project change would need some notification and would discard unsaved choices too. Remembering the origin is the smallest fix that loses nothing.

Where the field is assigned matters. I set it as the last statement of Load, after the flags have their new values. If reading the file fails on a second Load, the object still holds the flags from the earlier one, and those must stay tied to the earlier file. Assigning the path at the top would recreate the same mismatch in the failure case: old values, new destination.

A Save with no earlier Load has no origin to return to, so it keeps resolving the current project as it does now. I deliberately don't make such a Save record a path, because then a second Save after a project switch would behave differently from today for someone who never asked for loaded state. A repeated Load simply replaces the remembered path, so an instance that is reused for another project follows it as soon as it is loaded there.

Since the path is now needed in Load and in Save's fallback, I move the Path.Combine expression into one small private method. The two copies differ today only in how they qualify FsProjectService, and a single definition keeps the fallback and Load from drifting apart. The header comment has to change as well, because its claim that Load and Save each build the path stops being true. The public members keep their names and signatures, so the view models compile as they are and, with an unchanged project, write to the same location as before.

One consequence deserves a check. If a project's directory is moved or renamed between Load and Save, today's code follows CurrentProject to the new place, whereas the remembered path still points at the old one. Whether the application allows that while these settings are open still has to be confirmed. I accept it, since a path alone can't tell a renamed project from a different one, and writing into a different project is the fault being fixed.

A test should use two project directories with different saved flags. Load with A current, change IsClearUndo, make B current, save, then check that A's file has the new value and B's is unchanged. A second case should start with no file in A and expect one to appear there. Two more should pin the edges: Save without Load goes to the current project, and Load under A followed by Load under B makes Save write to B.

@@ -1,9 +1,11 @@
 /*
- * Holds three memory-cleanup flags for the current project and round-trips them through an XML
- * settings file under the project directory. Load and Save each build the same absolute path from
- * the project directory and the static relative name, so both use one file. Load copies values out
- * of a ClearMemorySettingDto, Save copies them into a fresh one, and the helper does the file
- * work. Until Load runs, every flag holds the bool default, false.
+ * Holds three memory-cleanup flags for one project and round-trips them through an XML settings
+ * file under the project directory. Load builds the absolute path from the current project's
+ * directory and the static relative name, and remembers it once the flags are set. Save writes to
+ * that remembered file, even if another project has become current since. Without an earlier Load,
+ * Save takes the current project's file. Load copies values out of a ClearMemorySettingDto, Save
+ * copies them into a fresh one, and the helper does the file work. Until Load runs, every flag
+ * holds the bool default, false.
  */
 using System.IO;
 using FenviDor.Project;
@@ -15,6 +17,9 @@
         private bool isSystemOptimize;
         private bool isClearUndo;
         private bool isClearWindows;
+
+        // Absolute path of the settings file the flags belong to. Null until Load has succeeded.
+        private string loadedConfigFileName;
 
         private static readonly string relativeConfigFileName;
 
@@ -59,9 +64,13 @@
             relativeConfigFileName = @"Settings\PerformanceOptimizeSettings.xml";
         }
 
+        /// <summary>
+        /// Reads the flags of the project that is current now and ties this object to that
+        /// project's settings file until the next Load.
+        /// </summary>
         public void Load()
         {
-            var absolutePathName = Path.Combine((string)FsProjectService.CurrentProject.ProjectDirectory, relativeConfigFileName);
+            var absolutePathName = GetCurrentConfigFileName();
 
             // When no file exists yet, only system optimization defaults to on. A saved file
             // overrides all three flags, so it can also turn that one off.
@@ -78,16 +87,36 @@
                 IsClearUndo = false;
                 IsClearWindows = false;
             }
+
+            // Set last: if reading the file throws, the flags keep their old values, and those
+            // still belong to the file they were loaded from before.
+            loadedConfigFileName = absolutePathName;
         }
 
+        /// <summary>
+        /// Writes the flags back to the settings file they were loaded from. If nothing has been
+        /// loaded yet, they go to the project that is current now.
+        /// </summary>
         public void Save()
         {
-            var absoluteConfigFileName = Path.Combine((string)FenviDor.Project.FsProjectService.CurrentProject.ProjectDirectory, relativeConfigFileName);
+            // The current project may have changed since Load, so it only decides the file when
+            // there is no loaded one.
+            var absoluteConfigFileName = loadedConfigFileName;
+            if (absoluteConfigFileName == null)
+            {
+                absoluteConfigFileName = GetCurrentConfigFileName();
+            }
+
             var dto = new ClearMemorySettingDto();
             dto.IsSystemOptimize = IsSystemOptimize;
             dto.IsClearUndo = IsClearUndo;
             dto.IsClearWindows = IsClearWindows;
             DataContractSerializerHelper.SaveDto(dto, absoluteConfigFileName);
         }
+
+        private static string GetCurrentConfigFileName()
+        {
+            return Path.Combine((string)FsProjectService.CurrentProject.ProjectDirectory, relativeConfigFileName);
+        }
     }
 }
